In destruction modes the local player's respawn wait is hard-coded at five seconds per repair, and it grows with no upper bound. The class already declares a base respawn time constant, but nothing uses it. No mode can shorten or lengthen the wait, and none can keep a long match from stalling a player for minutes.

Make the per-repair time adjustable per robot through the message system, using a `CompRobot.SetRespawnTime` message. Add an optional ceiling through `CompRobot.SetRespawnLimit`, and let callers read the repair count and the wait the next wreck would get. The current behaviour must stay the default.

When the local player's robot is wrecked in one of the three destruction modes, the Destroy RPC starts the countdown with `++m_iRepairs * 5.0f`. The wait is therefore repairs times a literal five seconds. The doc comment on `m_iRepairs` spells out the result: 5 s for the first wreck, 10 s for the second, 15 s for the third, and so on forever. The class already declares `RESPAWN_TIME` as its base respawn time, and the comment marks it as variable, but the Destroy path ignores it. Nothing else can change the number either.

This is a gap next to every other stat. Power, armor, move speed, assault radius, team, spawn point, nickname and reinforce all have message listeners, so other components can set them through `Singleton<MessageSystem>`. The equipment code already does this for power, armor, move speed and assault radius. The respawn wait is the one tuning value that is fixed in code. Because it scales linearly, a player wrecked ten times waits fifty seconds, and no game rule can cap that.

I want two per-robot values. The first is the seconds added for each repair. It starts at `RESPAWN_TIME`, so nothing changes unless someone asks for a change. The second is an upper limit on the wait. Zero or below means "no limit", and that is the default. Both get a message listener registered in `AddMessageListener`, next to the existing ones. Both follow the same shape as the other setters: return on null, then unbox. This keeps the documented contract of that method intact, where every setter returns on null and the unboxing cast needs the exact type. A sender must box a float, for example `4.0f`, or the cast throws InvalidCastException, just as it does for `SetPower` today.

I could have replaced the literal with `RESPAWN_TIME` and stopped there. That removes the magic number but adds no control, because a const cannot vary per mode or per robot. I could also have stored the limit as a separate "max repairs" count. A limit in seconds is more direct for whoever tunes a mode, though, and it keeps working if the per-repair time changes later. I also considered making the growth non-linear. The linear rule is documented and presumably expected, so I keep it and only allow a ceiling on top.

The wait calculation moves out of the `switch` in Destroy into a small public method, `GetRespawnWait(int iRepairs)`. It multiplies the per-repair time by the repair count and clamps the result to the limit when a positive limit is set. Keeping it pure, taking the count as a parameter rather than reading and bumping the field, means a test or a UI can ask what the third wreck would cost without wrecking anything. Destroy still pre-increments `m_iRepairs` first, as it does today, and then passes the new count in. So the first wreck is still computed with a count of 1. The coliseum branch, which passes a fixed 3 to Countdown, is untouched, because the loss path there has nothing to do with repairs.

Here is a concrete comparison. Today, the third wreck in a 2vs2 destruction match gives `m_iRepairs` = 3 and a wait of 3 × 5.0 = 15 s. With the new code and no messages sent, `m_fRespawnTime` is `RESPAWN_TIME` and the limit is 0. The third wreck gives 3 × 5 = 15 s, and the limit check is skipped because 0 is not above zero, so the result is identical. Now suppose a mode sends `CompRobot.SetRespawnTime` with 4.0f and `CompRobot.SetRespawnLimit` with 10.0f. The waits become 4 s, 8 s, then 12 s clamped to 10 s, and 10 s from then on.

There are edge cases. A negative per-repair time makes no sense and would hand Countdown a negative wait. I clamp it to zero in the setter with `Mathf.Max`, which is in UnityEngine and already imported. A zero per-repair time means the Countdown coroutine shows a zero countdown and waits a frame before the owner broadcasts Respawn. That is a legitimate "instant respawn" option. For the limit I deliberately do not clamp. Any value of zero or below simply means unlimited, and I document that on the field and on the setter. A positive limit smaller than the per-repair time caps even the first wreck, which is what someone setting such a limit would expect.

The values are local to each client, like `m_bSteerable`, and are not sent over the network. That is fine here, because only the local player's robot ever starts the destruction-mode countdown. The wait is computed inside the `GOT_PLAYER` branch of the Destroy RPC, and Countdown only does anything for `GOT_PLAYER`. The owning client then broadcasts the buffered Respawn RPC itself. Other clients never need to know how long the owner waited. So I add no RPC and change no Photon message, and nothing buffered changes shape.

I also add read-only properties: `Repairs`, `RespawnTime` and `RespawnLimit`. The repair counter is commented as feeding a repair fee, so something outside the class probably wants to read it eventually. The two new settings should be inspectable the same way the other stats are. No existing property or message changes name or behaviour. The lines in other components that set power, armor, move speed, nickname and so on still compile and do exactly what they did.

The only comment my change makes inaccurate is the one on `m_iRepairs`, which states the 5/10/15 progression as an absolute. I reword it to say that this holds with the default base time, and that a limit can cut the wait short. The new fields and setters get comments in the same style as the rest of the class, with the short Chinese trailing comments on the field lines that the other declarations carry.

A test should pin down several things. With no messages sent, `GetRespawnWait(1)`, `(2)` and `(3)` return 5, 10 and 15, matching today's behaviour. After `SetRespawnTime(4.0f)` and `SetRespawnLimit(10.0f)`, the same calls return 4, 8 and 10. A negative `SetRespawnTime` yields a wait of 0. Setting the limit back to 0 removes the cap again. A null payload to either setter leaves the value unchanged. `Repairs` should read 0 before any wreck, and Destroy's pre-increment should still happen before the wait is computed.

@@ -25,10 +25,20 @@
 
     /// <summary>
     /// Counts how often the local player's robot was wrecked in destruction modes. Destroy
-    /// pre-increments it before computing the wait, so the first wreck waits 5 s, the second 10 s
-    /// and the third 15 s.
+    /// pre-increments it before computing the wait, so with the default base time the first wreck
+    /// waits 5 s, the second 10 s and the third 15 s, unless a respawn limit cuts the wait short.
     /// </summary>
     private int                         m_iRepairs = 0;                     // 修理次數(修理費用用)
+    /// <summary>
+    /// Seconds added to the wait for each repair. Starts at RESPAWN_TIME and can be replaced with
+    /// the CompRobot.SetRespawnTime message.
+    /// </summary>
+    private float                       m_fRespawnTime = RESPAWN_TIME;      // 每次修理增加的復活時間
+    /// <summary>
+    /// Longest wait in seconds. Zero or below means there is no limit, which is the default. It can
+    /// be changed with the CompRobot.SetRespawnLimit message.
+    /// </summary>
+    private float                       m_fRespawnLimit = 0.0f;             // 復活時間上限(0 = 無上限)
 
     private int                         m_iTeamId = -1;                     // 隊伍Id
     private int                         m_iSpawnId = -1;                    // 起始點Id
@@ -59,6 +69,9 @@
     public int Reinforce { get { return m_iReinforce; } }
     public bool Steerable { get { return m_bSteerable; } }
     public bool Beatable { get { return m_bBeatable; } }
+    public int Repairs { get { return m_iRepairs; } }
+    public float RespawnTime { get { return m_fRespawnTime; } }
+    public float RespawnLimit { get { return m_fRespawnLimit; } }
 
     /// <summary>
     /// Payloads arrive boxed as object. Every setter here returns on null. The unboxing casts need
@@ -78,6 +91,8 @@
         m_rOwner.AddMessageListener("CompRobot.SetPaint", SetPaint);
         m_rOwner.AddMessageListener("CompRobot.SetSteerable", SetSteerable);
         m_rOwner.AddMessageListener("CompRobot.SetBeatable", SetBeatable);
+        m_rOwner.AddMessageListener("CompRobot.SetRespawnTime", SetRespawnTime);
+        m_rOwner.AddMessageListener("CompRobot.SetRespawnLimit", SetRespawnLimit);
         m_rOwner.AddMessageListener("CompRobot.Destroy", Destroy);
     }
 
@@ -175,6 +190,33 @@
         }
 
         m_iReinforce = (int)rObject;
+    }
+
+    /// <summary>
+    /// Replaces the seconds added per repair. Negative values are treated as 0, so the robot comes
+    /// back right after the countdown starts.
+    /// </summary>
+    public void SetRespawnTime(object rObject)
+    {
+        if (rObject == null)
+        {
+            return;
+        }
+
+        m_fRespawnTime = Mathf.Max(0.0f, (float)rObject);
+    }
+
+    /// <summary>
+    /// Sets the longest wait in seconds. Zero or below removes the limit.
+    /// </summary>
+    public void SetRespawnLimit(object rObject)
+    {
+        if (rObject == null)
+        {
+            return;
+        }
+
+        m_fRespawnLimit = (float)rObject;
     }
 
     /// <summary>
@@ -321,7 +363,8 @@
                             case VersusType.VT_DESTRUCTION_2VS2:
                             case VersusType.VT_DESTRUCTION_3VS3:
                                 {
-                                    StartCoroutine("Countdown", ++m_iRepairs * 5.0f);
+                                    ++m_iRepairs;
+                                    StartCoroutine("Countdown", GetRespawnWait(m_iRepairs));
                                 }
                                 break;
                         }
@@ -433,6 +476,21 @@
     }
 
     /// <summary>
+    /// Wait in seconds for the given repair count: the per-repair time times iRepairs, cut to the
+    /// respawn limit when a positive limit is set. With the defaults, 3 repairs give 15 s.
+    /// </summary>
+    public float GetRespawnWait(int iRepairs)
+    {
+        float fWait = m_fRespawnTime * iRepairs;
+        if (m_fRespawnLimit > 0.0f && fWait > m_fRespawnLimit)
+        {
+            fWait = m_fRespawnLimit;
+        }
+
+        return fWait;
+    }
+
+    /// <summary>
     /// Does anything only for the local player's robot. Coliseum modes announce the loss and return
     /// to the lobby after fRemainTime. Other modes show the countdown, wait, and let the owning
     /// client broadcast a buffered Respawn.
